A landed cost line gives its real cost per base unit and per presentation, but not for the line as a whole. Nothing on it says how heavily logistics costs weigh on it either. Each screen would have to work that out itself and decide what to do when an amount is zero. The line should offer its full landed total, the expense burden on the line and on its quotation, the line's share of the quotation's expenses, and the expense paid per CBM. A ratio with no valid base must read as absent, not as zero. The documented unit cost example also adds up wrongly and should be right.

The record carries the ingredients of landed cost but stops at two granularities. CostoRealUnitarioBase is the cost of one base unit and CostoRealPresentacion the cost of one presentation. TotalProductosCotizacion, TotalGastosAdicionalesCotizacion and GastoProrrateadoLinea sit next to them, yet nothing relates them to each other. A reader who wants to know what the whole line costs landed, or whether freight is eating the margin, has to combine the fields by hand.

The figures I want follow entirely from values the line already holds, so I make them computed properties rather than more init properties. An init property would oblige whoever builds the line to fill it, and a forgotten one would silently read as zero. AbastecimientoCrudService in the desktop project builds these items with an object initializer and adds them to a list. It keeps compiling as it is, and the new figures are available on its items without any extra assignment. A copy made through a with expression also stays consistent, because nothing is stored.

CostoRealLinea is SubtotalLineaFactura plus GastoProrrateadoLinea. I prefer that to multiplying CostoRealUnitarioBase by a quantity, because a unit cost may have been rounded before it reached the record, and the multiplication would spread that rounding across the line. Whether the builder rounds still has to be checked, but the sum avoids the question. Take 250 base units with a subtotal of 500.00 and a prorated expense of 62.50. Today the reader gets only the parts; with the new property the line answers 562.50, which is 2.25 per base unit.

That same case exposes the worked example above CostoRealUnitarioBase. It says 2.00 plus 0.25 gives 2.50, while the sentence before it describes a plain sum, and that sum is 2.25. Leaving it would put two contradictory examples a few lines apart, so I correct the number. It is documentation only, and CostoRealUnitarioBase itself is untouched.

The burden is expressed twice on purpose. IncidenciaGastosPorcentual divides the line's expense by its subtotal, and IncidenciaGastosCotizacionPorcentual does the same with the quotation's totals. With 2000.00 in products and 250.00 in expenses, the quotation stands at 12.5. The line above also gives 12.5, so it is average. A bulkier line with the same 500.00 subtotal but 100.00 of expense gives 20, and the gap shows at once that volume is penalising it. ParticipacionGastosPorcentual completes the picture: 62.50 out of 250.00 is 25 percent of the bill.

GastoPorCBM fits the proration by CBM that the class summary announces. If the average line occupies 0.5 CBM and the bulky one 0.8, both pay 125 per CBM, as they should when expenses are split by volume. A line that strays from its neighbours hints at a wrong volume or a different split. I leave all results unrounded, since presentation belongs to whoever displays them and rounding here would blur that comparison.

The delicate part is the divisor. A free sample can have a zero subtotal and still carry 30.00 of freight; a zero percentage would claim that freight adds nothing, and a bare division would throw DivideByZeroException. The ratios are therefore nullable, and a small private helper, Dividir, returns null unless the divisor is above zero. Negative bases are treated the same way, because a percentage over a negative subtotal has no useful reading. CostoRealLinea needs no such care and still gives 30.00 for that sample.

One effect reaches beyond new callers: public readable properties of a record appear in its generated ToString, and a serializer or an auto-generated grid would probably pick them up too. Equality does not change, since computed properties have no backing field. Tests should pin the 562.50, 12.5, 25 and 125 figures, the 20 against 12.5 comparison, and null for each ratio when its own divisor is zero or negative. They should also confirm that a with expression changing GastoProrrateadoLinea moves the derived values.

@@ -3,6 +3,7 @@
     /// <summary>
     /// DTO detallado de producto con landed cost para Monitoreo Landed y Cálculo Landed.
     /// Incluye extensiones de presentación y prorrateo por CBM.
+    /// El total landed de la línea y los indicadores de gastos se derivan de los demás campos.
     /// </summary>
     public record ProductoLandedCostItemDTO
     {
@@ -55,17 +56,49 @@
 
         public decimal TotalProductosCotizacion { get; init; } // Suma de todos los productos en esta cotización
         public decimal TotalGastosAdicionalesCotizacion { get; init; } // Gastos logísticos de la cotización
+
+        /// <summary>
+        /// Logistics costs of the whole quotation as a percentage of its products. Serves as the
+        /// average to compare each line against. Null when the products total is not above zero.
+        /// </summary>
+        public decimal? IncidenciaGastosCotizacionPorcentual =>
+            Dividir(TotalGastosAdicionalesCotizacion, TotalProductosCotizacion) * 100;
         
         public decimal GastoProrrateadoLinea { get; init; } // Porción de gastos asignada a esta fila
         public decimal GastoProrrateadoUnitarioBase { get; init; } // Gasto prorrateado repartido por unidad base
         
         /// <summary>
         /// Unit landed cost is the base invoice price plus this line's share of the shared
-        /// logistics costs. Example: 2.00 invoice price plus 0.25 prorated expense gives 2.50 per
+        /// logistics costs. Example: 2.00 invoice price plus 0.25 prorated expense gives 2.25 per
         /// base unit.
         /// </summary>
         public decimal CostoRealUnitarioBase { get; init; } // Landed cost en unidad base (KG/SOBRE/UNIDAD)
         public decimal CostoRealPresentacion { get; init; } // Landed cost por cada presentación
+
+        /// <summary>
+        /// Landed cost of the whole line. Example: 500.00 subtotal plus 62.50 prorated expense
+        /// gives 562.50.
+        /// </summary>
+        public decimal CostoRealLinea => SubtotalLineaFactura + GastoProrrateadoLinea;
+
+        /// <summary>
+        /// Prorated expense as a percentage of the line subtotal. Example: 62.50 over 500.00
+        /// gives 12.5. Null when the subtotal is not above zero.
+        /// </summary>
+        public decimal? IncidenciaGastosPorcentual =>
+            Dividir(GastoProrrateadoLinea, SubtotalLineaFactura) * 100;
+
+        /// <summary>
+        /// Percentage of the quotation's logistics costs that this line absorbs. Null when the
+        /// quotation has no logistics costs.
+        /// </summary>
+        public decimal? ParticipacionGastosPorcentual =>
+            Dividir(GastoProrrateadoLinea, TotalGastosAdicionalesCotizacion) * 100;
+
+        /// <summary>
+        /// Prorated expense paid per CBM of this line. Null when the line has no CBM.
+        /// </summary>
+        public decimal? GastoPorCBM => Dividir(GastoProrrateadoLinea, CBMTotalLinea);
         
         public decimal CBMTotalLinea { get; init; } // CBM asociado a esta línea
 
@@ -83,5 +116,12 @@
 
         public string Observaciones { get; init; }
         public string LinkAnuncio { get; init; }
+
+        /// <summary>
+        /// Returns null when the divisor is not above zero, so a ratio without a valid base is
+        /// not mistaken for a real 0.
+        /// </summary>
+        private static decimal? Dividir(decimal dividendo, decimal divisor) =>
+            divisor > 0 ? dividendo / divisor : null;
     }
 }
